DeliveryDocumentService can only fetch one delivery document per call, and every call opens its own service client. Code that needs several documents has to loop over LoadDeliveryDocument, pay for a new client each time and sort out for itself what to do when one of them fails halfway.

Please add a public LoadDeliveryDocuments that takes a set of ids and returns the documents as a list in the same order, using a single client for the whole call. If any document cannot be loaded, the call should fail as a single load does, with no partial list. LoadDeliveryDocument must keep working for its callers.

Today LoadDeliveryDocument takes one int, creates an IenolasvcClient in a using statement, sends one request and returns the container from the reply. The client lives exactly as long as that one request. Nothing in the method lets a caller say that more documents are wanted, so the only way to get three of them is to call it three times.

That works, but it has two costs. For ids 17, 18 and 19 the present lines create and dispose three clients for three small requests that belong together. The second cost is the failure case: if 18 fails, the caller already holds 17 and has to decide whether to keep it, drop it or carry on with 19. That decision belongs in the service, because the summary on the single load already promises that callers never receive null, and a list should come with an equally plain promise.

The request carries one DeliveryDocumentId, and I know of no command that accepts several ids. I therefore leave the service contract alone and send one request per document, sharing the client between them. This saves the repeated setup of the client, not the round trips, and the class comment should say so openly so that nobody reads the new method as a bulk query on the server.

For the structure, I move the existing body into LoadDeliveryDocuments and let the single load call it with a one-element array and take the first item. The alternative is to write a second method beside the first with its own copy of the request, the reply checks and the two catch blocks. The two copies would drift apart as soon as one check changed. A loop that simply calls the single load from outside would avoid the copy but would still create a client per document, which is half of what I want to remove.

The foreach sits directly under the using statement, so both share one block and the request code keeps its depth. Inside the loop the request takes the loop variable instead of the method parameter, and the old return becomes an Add to the list. The list itself is returned after the block, once the client is disposed. The try still encloses creation of the client, the loop and the disposal, so an unexpected exception at any of those points reaches the same handlers as before.

On failure I stop at the first document. With 17, 18 and 19, if the reply for 18 does not pass its checks, ServiceCallException leaves the method, 19 is never requested and the document already fetched for 17 is discarded with the local list. Carrying on would also be doubtful technically, since a client whose channel has faulted cannot normally be used for the next call. A caller who prefers partial results can still use the single load per id.

A few inputs need a settled meaning. An empty sequence creates the client, sends nothing and returns an empty list, which is harmless and needs no special branch. A repeated id is requested again and appears again, so position n in the result always belongs to position n in the input; quietly removing duplicates would break that pairing. The sequence is enumerated inside the try, so an exception thrown by a lazy source also ends as ServiceCallException.

For existing callers the single load behaves as it does now. DeliveryDocumentsControl passes document.DeliveryDocumentId and assigns the result back to its document. With id 17, the present lines send one request and return its container; the new lines send the same one request, put the container in a list of one and return element zero. That index is safe, because the loop either adds an item for the id or throws. The signature stays the same, so the control compiles as it is.

Besides the code, the class comment has to change, since it speaks of fetching one document and of a single reply. The new return type and parameter also need System.Collections.Generic. A test should pin down that three ids give three documents in the given order, that a failure on the second raises ServiceCallException and leaves the third unrequested, that an empty input gives an empty list, and that the single load still returns the document it asked for.

@@ -1,11 +1,14 @@
 /*
- * Fetches one delivery document from the server through WMS_DocumentControl, using the main form's
- * session key and the role key set at construction. The reply goes through three checks in order:
+ * Fetches one or several delivery documents from the server through WMS_DocumentControl, using the
+ * main form's session key and the role key set at construction. Every document is a request of its
+ * own, all requests of a call share one client, and the first failure ends the call without a
+ * result. Each reply goes through three checks in order:
  * a null response, a positive count from LogAldedorResponse, and a null document. Each failure is
  * logged and raised as ServiceCallException, and any other exception is logged and replaced by the
  * same type.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using enolasoapclient.AldedorSvc;
 using welnerio;
@@ -30,16 +33,33 @@
         /// </summary>
         public DeliveryDocumentContainer LoadDeliveryDocument(int DeliveryDocumentId)
         {
+            return LoadDeliveryDocuments(new int[] { DeliveryDocumentId })[0];
+        }
+
+        /// <summary>
+        /// Loads several documents over one client. A failure on any of them fails the whole call,
+        /// so callers never receive a partial list.
+        /// </summary>
+        /// <param name="DeliveryDocumentIds">Ids to load. A repeated id is loaded again.</param>
+        /// <returns>One document per id, in the order of the ids. Empty when there are no ids.</returns>
+        /// <exception cref="ServiceCallException">One of the documents could not be loaded.</exception>
+        public List<DeliveryDocumentContainer> LoadDeliveryDocuments(IEnumerable<int> DeliveryDocumentIds)
+        {
+            var documents = new List<DeliveryDocumentContainer>();
+
             try
             {
+                // The client stays open for the whole loop and is disposed after the last document
+                // or on the first failure.
                 using(var client = new IenolasvcClient())
+                foreach(var documentId in DeliveryDocumentIds)
                 {
                     var response = client.WMS_DocumentControl(new WMS_DocumentControlRequest()
                     {
                         SessionKey = mainForm.GetSessionKey(),
                         RoleKey = role.Key,
                         Command = WmsDocumentControlCommandTypes.LoadDeliveryDocument,
-                        DeliveryDocumentId = DeliveryDocumentId
+                        DeliveryDocumentId = documentId
                     });
 
                     if(response == null)
@@ -56,8 +76,10 @@
                         throw new ServiceCallException();
                     }
 
-                    return response.DeliveryDocumentContainer;
-               }
+                    documents.Add(response.DeliveryDocumentContainer);
+                }
+
+                return documents;
             }
             catch(ServiceCallException)
             {
